When a user is about to swap the plate of a method, we need to know whether the method itself is fine. Today any plate problem makes a method count as neither valid nor editable. The plate check does not help enough either, because an unspecified plate file and a wrong plate software version are not reported as plate related. Callers should be able to ask whether a validation result is any kind of plate problem, and whether a method is valid, or editable, once its plate is disregarded. All existing checks must keep their present answers.

The validity check is a plain comparison with NoError, so every other value counts as invalid, whatever it concerns. That is right for starting a method, but too coarse just before the plate is exchanged. At that moment a fault in the plate does not matter, while a fault in the method still does, and a single yes or no cannot tell the two apart.

The editor check has the same limitation. It accepts NoError, MethodRequiresHandheldRFID, BadMethodParameters and WrongMethodSoftwareVersion, and everything else falls to the default and gives false. A method whose only fault is BadPlateParameters is therefore refused, although the method editor is probably where somebody would want to go to give it a different plate.

A caller could try to combine the existing checks, but the plate knowledge is split over two of them. IsPlateRelated answers true for values such as InvalidPlateSignature, BadPlateParameters and InvalidMethodPositions. PlateFileNotSpecified and WrongPlateSoftwareVersion are not among its values; they only appear in IsLoadablePlate, where they are the two that give false. Anyone who writes IsValid or IsPlateRelated by hand silently misses both, and a method with no plate specified is the most obvious candidate for being given one.

The simplest remedy would be to put those two values into IsPlateRelated. I decide against it, because that changes an existing answer. Code that branches on it probably picks a message or a dialog from the result, and would start to behave differently without having asked for it. The same goes for widening IsEditable: a caller that opens the editor on a true answer may not be ready for a method with a broken plate. So the present checks keep their results, and the new questions get names of their own.

I also consider overloads with a boolean that says whether to ignore the plate. A bare true at the call site says little, and a second overload makes it harder to pass the existing checks around as method groups. Separate names read better: HasPlateProblem for the union, then IsValidApartFromPlate and IsEditableApartFromPlate on top of it. They are extension methods like the rest, so they are used in the same way.

HasPlateProblem does not need a third list of enumeration values. It is true when IsPlateRelated is true or IsLoadablePlate is false, which is exactly the union of the two existing groups. If somebody later adds a value to either switch, the new checks follow without further work. The other two combine IsValid or IsEditable with HasPlateProblem, so each rule still has one home.

Take PlateFileNotSpecified. Now IsValid gives false, IsEditable gives false and IsPlateRelated gives false, so nothing but IsLoadablePlate hints at the plate. With the new checks HasPlateProblem gives true, because IsLoadablePlate is false, and both IsValidApartFromPlate and IsEditableApartFromPlate give true. The three older answers are still false.

BadMethodParameters goes the other way. IsValid gives false and IsEditable gives true, as now. It is not plate related and IsLoadablePlate gives true for it, so HasPlateProblem is false. IsValidApartFromPlate is then false, since the method really has a fault, while IsEditableApartFromPlate is true because IsEditable already is. For NoError, HasPlateProblem is false and both of the other new checks are true.

One limit deserves to be stated where callers read it. A validation result is a single value, so a plate problem may hide a fault in the method that was simply not the one reported. A true answer from IsValidApartFromPlate therefore means that nothing is known against the method, not that it is proven sound. The documentation should tell callers to validate again once the new plate is in place. A value that none of the switches names falls to the defaults, so it is neither a plate problem nor valid nor editable, which is the cautious outcome.

IsLoadableMethod needs no counterpart. Its documentation says that only trouble with the method file itself or a mismatch with the instrument prevents loading, so the plate is already left out, and a sentence there spares the next reader the search. The split between the two plate checks also deserves a few words beside each of them. IsLoadablePlate in particular is easy to misread: it gives true for BadPlateParameters, which is a plate fault, so its default branch should say that a true answer does not mean a faultless plate.

Tests should pin the new answers for each enumeration value, not just for a sample. The important cases are PlateFileNotSpecified and WrongPlateSoftwareVersion, which must count as plate problems in HasPlateProblem while IsPlateRelated keeps giving false. Beyond those, WrongMethodSoftwareVersion must stay invalid apart from the plate yet editable, and InvalidMethodFile must be false for all three new checks. Assertions on the existing checks for the same values would guard the promise that their answers do not move. Whether any present caller already combines these checks by hand still has to be looked up; such a place could then switch to the new names, but nothing forces it to.

@@ -15,11 +15,26 @@
         public static bool IsValid(this MethodValidationResult validationResult) => validationResult == MethodValidationResult.NoError;
 
         /// <summary>
+        /// Gets a value indicating whether the specified validation result shows nothing wrong with the method
+        /// apart from its plate, i.e. there is either no error or a problem with the plate.
+        ///
+        /// Use this when the plate is about to be replaced. A validation result holds one problem only, so the
+        /// method must be validated again once the new plate is in place.
+        /// </summary>
+        /// <param name="validationResult">The validation result.</param>
+        /// <returns>true if <paramref name="validationResult"/> is valid or indicates any problem with the plate.</returns>
+        public static bool IsValidApartFromPlate(this MethodValidationResult validationResult) =>
+            validationResult.IsValid() || validationResult.HasPlateProblem();
+
+        /// <summary>
         /// Gets a value indicating whether <paramref name="validationResult"/> is valid for a loadable method, i.e. a method
         /// that can be loaded and / or started.
         ///
         /// A method can be loaded unless the method file itself is invalid, missing, cannot be read or does not
         /// match the current instrument.
+        ///
+        /// Problems with the plate never make a method unloadable, so there is no separate check which
+        /// disregards the plate.
         /// </summary>
         /// <param name="validationResult">The method validation result.</param>
         /// <returns>true unless <paramref name="validationResult"/> indicates a problem with the method file itself.</returns>
@@ -47,6 +62,10 @@
         /// <summary>
         /// Gets a value indicating whether the specified validation result relates to a plate, rather than
         /// a method.
+        ///
+        /// <see cref="MethodValidationResult.PlateFileNotSpecified"/> and
+        /// <see cref="MethodValidationResult.WrongPlateSoftwareVersion"/> are not included. Use
+        /// <see cref="HasPlateProblem"/> to cover these as well.
         /// </summary>
         /// <param name="validationResult">The validatation result to be examined.</param>
         /// <returns>true if <paramref name="validationResult"/> indicates an error in the plate file (rather than the method).</returns>
@@ -64,6 +83,10 @@
                 case MethodValidationResult.InvalidMethodPositions:
                     return true;
 
+                /*
+                 * All others are either unrelated to the plate or covered by IsLoadablePlate.
+                 */
+
                 default:
                     return false;
             }
@@ -79,10 +102,24 @@
                 case MethodValidationResult.PlateFileNotSpecified:
                 case MethodValidationResult.WrongPlateSoftwareVersion:
                     return false;
+
+                /*
+                 * This includes the results covered by IsPlateRelated, e.g. BadPlateParameters, so
+                 * true does not mean that the plate is free of errors.
+                 */
                 default:
                     return true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified validation result indicates any problem with the plate,
+        /// i.e. it is either plate related or means that the plate cannot be loaded.
+        /// </summary>
+        /// <param name="validationResult">The validation result to be examined.</param>
+        /// <returns>true if <paramref name="validationResult"/> indicates a problem with the plate (rather than the method).</returns>
+        public static bool HasPlateProblem(this MethodValidationResult validationResult) =>
+            validationResult.IsPlateRelated() || !validationResult.IsLoadablePlate();
 
         /// <summary>
         /// Gets a value indicating whether a method with this validation result can be opened in the method editor.
@@ -100,5 +137,14 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a method with this validation result can be opened in the method editor
+        /// if problems with its plate are disregarded, e.g. in order to give the method another plate.
+        /// </summary>
+        /// <param name="validationResult">The validation result.</param>
+        /// <returns>true if <paramref name="validationResult"/> is editable or indicates any problem with the plate.</returns>
+        public static bool IsEditableApartFromPlate(this MethodValidationResult validationResult) =>
+            validationResult.IsEditable() || validationResult.HasPlateProblem();
     }
 }
